The debug window is meant to keep the system and comm log grids scrolled to their newest entry, but new log lines do not trigger the scroll. Whenever an entry is logged while the window is open, the system and comm grids should bring it into view. The event log grid should keep its position.

The constructor assigns each grid's ItemsSource directly to the shared Logger2 collections. The only auto-scroll code is DataGrid_TargetUpdated, which is probably wired up in the markup. TargetUpdated is a binding notification. It fires only when a binding that has NotifyOnTargetUpdated transfers a new value into the target property. Here there is no binding on ItemsSource, so it is a plain assignment. Adding an entry to an existing collection is also not a target update even when a binding exists. So that handler probably never runs when logging happens. Take a system log that already holds 50 entries, with the view at the top, and append a 51st entry: the grid shows the new row count, but the view does not move. With the fix, the same append makes the grid scroll the 51st entry into view.

The grid's Items collection raises INotifyCollectionChanged for every insert into the source, and that is the notification that fits this job. I subscribe to it for dataGridSystemLog and dataGridCommLog only. I do not subscribe for dataGridEventLog, because it must keep its position. I keep DataGrid_TargetUpdated as it is, because the markup probably still refers to it and removing it could break loading. Another option is to poll or to hook the Logger2 collections themselves. Hooking the grid's own Items keeps the logic inside this window and fires after the view has seen the change.

Instead of jumping to the last index, I scroll to the item the notification reports as added. For an append, that is the last row, so the behaviour matches the original intent. If the logger inserts somewhere other than the end, the view still lands on the entry that just arrived. Only Add actions with non-empty NewItems are handled. Reset, Remove and other actions leave the view alone. The scroll is queued on the dispatcher at Background priority, so it runs after the grid has generated the new row. Calling ScrollIntoView inside the change notification itself can act before the row exists.

A test should log to the system log and check that the last added entry becomes visible, check the same for the comm log, and check that logging to the event log leaves that grid's scroll offset unchanged.

@@ -21,6 +21,10 @@
         dataGridEventLog.ItemsSource = GlobalData.EventLog.Entries;
         dataGridSystemLog.ItemsSource = GlobalData.SystemLog.Entries;
         dataGridCommLog.ItemsSource = GlobalData.CommLog.Entries;
+
+        // New log entries never raise TargetUpdated, so follow collection changes directly.
+        ((System.Collections.Specialized.INotifyCollectionChanged)dataGridSystemLog.Items).CollectionChanged += (s, args) => ScrollToNewEntry(dataGridSystemLog, args);
+        ((System.Collections.Specialized.INotifyCollectionChanged)dataGridCommLog.Items).CollectionChanged += (s, args) => ScrollToNewEntry(dataGridCommLog, args);
     }
     /// <summary>
     /// Only the system and comm grids are scrolled; the event log grid keeps its position.
@@ -36,6 +40,17 @@
             dataGridCommLog.ScrollIntoView(dataGridCommLog.Items.GetItemAt(dataGridCommLog.Items.Count - 1));
 
 
+    }
+    /// <summary>
+    /// Brings the entry that was just added into view once the grid has generated its row.
+    /// </summary>
+    private void ScrollToNewEntry(DataGrid grid, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+    {
+        if (args.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add || args.NewItems == null || args.NewItems.Count == 0)
+            return;
+
+        object newest = args.NewItems[args.NewItems.Count - 1];
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() => grid.ScrollIntoView(newest)));
     }
     private void DownloadLogs(object sender, RoutedEventArgs e)
     {
